The resource-assignment-mapping proxy can look up one employee or one assignment id at a time. Code that holds a set of ids has to write its own loop, remember which answer belongs to which id, and avoid asking the service twice for an id that occurs twice.

Let callers pass several employee ids, or several assignment ids, in one call and get the answers back keyed by id. Every distinct id should have an entry holding exactly what the single lookup returns for it, and should be asked for only once. Existing lookups and the service contract stay as they are.

Today the employee lookup hands one primeEmployeeId to the service through Invoke, and the assignment lookup does the same with one ressourceAssignmentId. Neither accepts more than one key. Anyone starting from a handful of ids has to repeat the call and keep the pairing between question and answer. That pairing is easy to lose with employees, because each answer is itself a list. Once several lists are poured together, an employee without mappings disappears from the result.

I want that loop in the proxy, next to the single lookups it repeats. The natural result is a dictionary from id to whatever the single lookup gives: a list of mappings per employee, one record per assignment id. A flat BinarySerializableList would look closer to the existing return types, but it would drop the information about which id produced which rows. I am covering the two lookups whose only key is an int id. The lookup by task Guid stays as it is, since the need here is about sets of ids.

The other route is a real batch operation on the service, which would save round trips. That means changing the contract and the server behind it, and a deployed service may not follow at the same moment. Composing the existing operations needs nothing new from the remote side. The price is that the number of remote calls still equals the number of distinct ids, so this is a convenience and a guard against repeated calls, not a way to fold many requests into one. The comments should say so plainly, so nobody mistakes it for a bulk query.

Take employee ids 7, 9, 7. With the present members a caller's plain loop makes three lookups, two of them for 7, and has to build its own map. With the new lookup, 7 is fetched and stored, 9 is fetched and stored, and the second 7 is already a key and is skipped: two lookups, two entries. For assignment ids 15 and 15 the result is one entry for 15 after one lookup. An empty sequence gives an empty dictionary and no lookup at all.

I store each answer without inspecting it. How the service reports an unknown assignment id still has to be checked; it is probably a null record or a fault. If it is null, the entry exists with a null value, which matches what the single lookup hands back. If the service faults, the exception leaves the loop as it would leave a single call, and the caller gets no partial dictionary. Filtering out nulls would add a second convention beside the single lookup's own, so I leave that judgement to the caller.

The loops go through the proxy's own single lookups instead of calling Invoke again. Those are virtual, so a subclass that overrides one has its behaviour respected by the multi-id version too. PrimaveraResourceAssignmentMappingServiceProxy derives from this class and gains both members without any change. They are not part of IPrimaveraResourceAssignmentMappingService, though, so code that holds only the interface does not see them; it needs a reference of the proxy type. That is the compatible choice, because other implementers of the interface are not forced to follow.

Two supporting pieces have to move along. The generic collection types need their namespace imported. The header comment says only the assignment-id lookup returns a single record and all others return lists, which stops being true once two members return dictionaries, so that sentence has to be limited to the contract operations and the new pair described beside it. A test should subclass the proxy, override the two single lookups to record the ids they receive, and pin down three things: a repeated id is asked for once, every distinct id has an entry holding the very object the single lookup returned, and an empty input triggers no lookup.

@@ -1,11 +1,14 @@
 /*
  * Forwards resource-assignment-mapping lookups to a remote service through the inherited Invoke
  * helper. The queries filter by employee id, task Guid, assignment id, or combinations of these.
- * Only the lookup by assignment id returns a single record; the others return lists. Each lambda
- * captures its arguments and returns the contract result unchanged.
+ * Of the contract operations, only the lookup by assignment id returns a single record; the others
+ * return lists. Each lambda captures its arguments and returns the contract result unchanged.
+ * The two lookups taking several ids are not contract operations: they repeat the matching
+ * single-id lookup, one remote call per distinct id, and return the answers keyed by id.
  */
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 using Prime.ServiceContracts.Implementation;
 using Prime.ServiceContracts.Base;
@@ -28,6 +31,24 @@
             return base.Invoke(service => service.GetByPrimeEmployeeId(primeEmployeeId));
         }
 
+        /// <summary>
+        /// Looks up several employees. Every distinct id gets an entry holding exactly what
+        /// GetByPrimeEmployeeId returns for it; a repeated id is looked up only once.
+        /// </summary>
+        public virtual IDictionary<int, BinarySerializableList<PrimaveraResourceAssignmentMappingData>> GetByPrimeEmployeeIds(IEnumerable<int> primeEmployeeIds)
+        {
+            var mappings = new Dictionary<int, BinarySerializableList<PrimaveraResourceAssignmentMappingData>>();
+            foreach (int primeEmployeeId in primeEmployeeIds)
+            {
+                if (!mappings.ContainsKey(primeEmployeeId))
+                {
+                    mappings.Add(primeEmployeeId, GetByPrimeEmployeeId(primeEmployeeId));
+                }
+            }
+
+            return mappings;
+        }
+
         public virtual BinarySerializableList<PrimaveraResourceAssignmentMappingData> GetByPrimePojectTaskGuid(Guid primePojectTaskGuid)
         {
             return base.Invoke(service => service.GetByPrimePojectTaskGuid(primePojectTaskGuid));
@@ -48,6 +69,24 @@
         }
 
         /// <summary>
+        /// Looks up several assignments. Every distinct id gets an entry holding exactly what
+        /// GetByRessourceAssignmentId returns for it; a repeated id is looked up only once.
+        /// </summary>
+        public virtual IDictionary<int, PrimaveraResourceAssignmentMappingData> GetByRessourceAssignmentIds(IEnumerable<int> ressourceAssignmentIds)
+        {
+            var mappings = new Dictionary<int, PrimaveraResourceAssignmentMappingData>();
+            foreach (int ressourceAssignmentId in ressourceAssignmentIds)
+            {
+                if (!mappings.ContainsKey(ressourceAssignmentId))
+                {
+                    mappings.Add(ressourceAssignmentId, GetByRessourceAssignmentId(ressourceAssignmentId));
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
         /// Here the order is employee id, project id, then task Guid. The compiler would not catch
         /// the two int arguments being swapped, so keep their order in step with the contract.
         /// </summary>
